With the "size mismatch" pending condition, a page pends unless its size matches the paper exactly. On the sheet feeder the sides are compared as decimals with no allowance at all, and a millimetre roll needs the page width to equal the roll width. Sizes worked out from a source's aspect ratio are rounded to 0.1 mm, so a page that is effectively the paper size can still be held back as W03.

Integrators need an optional, settable allowance in millimetres for these comparisons. It should default to zero, so today's exact behaviour is kept unless someone opts in. The "size over" condition stays as it is.

Under `PrintPendingConditionEnum.SizeMismatch`, CheckMismatch has two paths. On roll paper, or when printer info is invalid, it calls IsRollMismatched with the page width, and with the page height too when auto-rotation is on. On a valid sheet feeder it compares the sides directly with `!=`: sorted min and max pairs when `preset.IsAutoRotation` is set, and width against width and height against height when it is not. The comment there states it plainly: "Sheet sizes must match exactly as decimals, with no tolerance." IsRollMismatched has the same exactness for millimetre rolls, `matchedWidth != pageWidth`. For inch rolls it accepts only the closed interval between the exact and the rounded millimetre values.

The weakness comes from how page sizes are produced. The UserWidth and UserHeight layouts derive the free side from the source's aspect ratio and round it to 0.1 mm with `MidpointRounding.AwayFromZero`. For PDFs with `MediaId.Unknown` the size comes from `MediaSizeMM`. Printer sizes come in tenths of a millimetre and are divided by 10. These values can end up a tenth or two apart even when the page is meant for that paper. Take a UserWidth preset of 297 and an unknown-media PDF of 210.0 × 297.1. The height is 297 × 297.1 / 210 ≈ 420.18, rounded to 420.2. On a 297 × 420 sheet today, 420.2 != 420, so the page pends with W03_PageSizeMismatch. A user has no way to say that a 0.2 mm difference is acceptable.

I want one setting: a public static `SizeMismatchTolerance` in millimetres, defaulting to 0. It is static because the constants the check works with, such as the roll lists, are static and public, and because `Current` is recreated after Dispose. An instance property would quietly reset to 0 whenever the singleton is rebuilt. A value set once at startup should survive that.

The worker thread reads the value while the UI thread may write it, and a decimal is not written atomically. The property therefore goes through a private static lock object, the same way the class already uses `busyLock` for state it shares with the UI. The setter rejects negative values with ArgumentOutOfRangeException. A negative tolerance would make `Math.Abs(diff) > tolerance` true for every page, so every page would pend, which is never what anyone means.

The comparison itself goes in a small static helper, IsSideMismatched(pageSide, paperSide, tolerance), which returns whether the absolute difference is greater than the tolerance. With a tolerance of 0 that is exactly `!=`, so every existing result stays the same unless someone sets the property. A difference equal to the tolerance counts as a match, which lines up with the inclusive bounds IsRollMismatched already uses for inch rolls. I considered editing each `!=` inline with Math.Abs expressions. That would repeat the same expression four times across the two sheet conditions, and the helper keeps the conditions as readable as they are now.

In the sheet-feeder branch I take one snapshot of the property into a local before both conditions. That way the auto-rotation check and the plain check for the same page cannot see two different values if the setting changes halfway through. In IsRollMismatched I read the property once at the top into a local `tolerance`. The millimetre branch then uses the helper against `matchedWidth`, which converts implicitly from int to decimal. The inch branch widens its interval by the tolerance on both sides: Min(exact, rounded) − tolerance up to Max(exact, rounded) + tolerance.

I deliberately leave the signatures of IsRollMismatched and IsRollOver unchanged, and I add no overloads. Tests look these private methods up by name through reflection with NonPublic | Instance and invoke them with a page and a roll value. A second overload under the same name would make that lookup ambiguous. A new parameter would break the invoke. The new helper has a different name and is static, so it does not interfere.

SizeOver stays untouched. IsRollOver and the sheet SizeOver comparisons already accept any page that is not larger than the paper, so a small undershoot never pends there. Letting pages slightly larger than the paper through would actually change what prints, and that is a different decision. The task is about equality being too strict, not about limits.

Two examples show the effect. On a valid sheet feeder with a 297 × 420 sheet, the 297 × 420.2 page from above compares max 420.2 with 420. The difference of 0.2 is greater than 0, so it is W03 with the default, exactly as today. With the tolerance at 0.5, 0.2 ≤ 0.5, and the page falls through to SelectCount with NoMismatch. On an 841 millimetre roll without auto-rotation, a page width of 840.9 is a mismatch at 0 (|−0.1| > 0) and a match at 0.5. For a 24 inch roll the accepted range stays 609.6 to 610 at 0 and becomes 609.1 to 610.5 at 0.5.

Some comments become false and have to change with the code. The file header gains a sentence about the tolerance. The note above the pending-condition block should say that SizeMismatch pends a page whose size differs by more than the tolerance. The "exactly as decimals, with no tolerance" comment on the sheet branch has to go. The millimetre-roll and inch-roll examples in IsRollMismatched should describe the default and one non-zero case. GetRoundedRollWidthValue is unaffected: it does not compare pages and returns the same values as before.

One edge case is that pages already checked keep their result when the setting changes. Callers probably re-queue pages through AddFile when the preset changes, and they would need to do the same after changing the tolerance. I note that on the property rather than have the setter enqueue anything. Tests should cover several things. The default of 0 must give the current results for the existing rule cases, for example 841 against 841 and 840.9 against 841, and 609.6 and 610 against 24 inch. With 0.5, 840.9 on an 841 roll must match, while 840.4 still mismatches. A difference exactly equal to the tolerance must count as a match. Setting −0.1 must throw. Each test should reset the property afterwards, because it is static.

@@ -4,8 +4,9 @@
  * the global checking flag and adds to a blocking queue under a lock; Run takes items in order,
  * skips removed ones, calls CheckMismatch, and clears the flag once the queue is empty.
  * CheckMismatch applies its checks in a fixed order and stops at the first that applies. The roll
- * helpers look a width up in a millimetre roll list first, then among inch rolls. Dispose cancels
- * the worker; a continuation then disposes the queue and clears the singleton.
+ * helpers look a width up in a millimetre roll list first, then among inch rolls. The SizeMismatch
+ * comparisons allow a settable tolerance in millimetres, zero (an exact match) by default.
+ * Dispose cancels the worker; a continuation then disposes the queue and clears the singleton.
  */
 using CalroVik.Commons;
 using CalroVik.Utils;
@@ -119,6 +120,43 @@
             { 44, 1118.0M }, // 1117.6 -> 1118
         };
         #endregion
+        #region サイズ一致判定の許容誤差
+        /// <summary>
+        /// Guards sizeMismatchTolerance, which the worker reads while the UI thread may set it;
+        /// a decimal is not written atomically.
+        /// </summary>
+        private static readonly object toleranceLock = new object();
+        /// <summary>
+        /// Backing field of SizeMismatchTolerance; 0 keeps the exact comparison.
+        /// </summary>
+        private static decimal sizeMismatchTolerance = 0.0M;
+        /// <summary>
+        /// Allowed difference in millimetres when the SizeMismatch condition compares a page with
+        /// the paper. 0 (the default) requires an exact match. Applies to the sheet feeder side
+        /// comparisons and to IsRollMismatched; SizeOver is not affected. Static so that it
+        /// survives the singleton being recreated; pages already checked keep their result until
+        /// they are queued again.
+        /// </summary>
+        public static decimal SizeMismatchTolerance
+        {
+            get
+            {
+                lock (toleranceLock)
+                {
+                    return sizeMismatchTolerance;
+                }
+            }
+            set
+            {
+                if (value < 0.0M)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Size mismatch tolerance must not be negative.");
+                lock (toleranceLock)
+                {
+                    sizeMismatchTolerance = value;
+                }
+            }
+        }
+        #endregion
         #region コンストラクタ(Singletoneパターン)
         /// <summary>
         /// Created on the first read of Current and set back to null by the worker's continuation
@@ -573,7 +611,8 @@
 
             #region 印刷待機中判定
             // SizeOver pends only pages larger than the paper; SizeMismatch pends any page whose
-            // size differs. Any other condition, or valid printer info with a source that is
+            // size differs by more than SizeMismatchTolerance (0 by default, an exact match).
+            // Any other condition, or valid printer info with a source that is
             // neither roll nor sheet feeder, skips both and the page is accepted.
             if (preset.PrintMismatch == PicSetting.PrintPendingConditionEnum.SizeOver)
             {
@@ -676,9 +715,11 @@
                 else if (instPicSetting.PrinterInfo.SourceKind == PrinterInfo.SourceKindEnum.ASF)
                 {
                     #region 枚葉
-                    // Sheet sizes must match exactly as decimals, with no tolerance, after sorting
-                    // each pair into short and long side.
-                    if (preset.IsAutoRotation && ((printerMaxValue != pageMaxValue) || (printerMinValue != pageMinValue)))
+                    // Sheet sizes are compared after sorting each pair into short and long side;
+                    // each side may differ by at most SizeMismatchTolerance (0 means an exact
+                    // decimal match). One snapshot serves both conditions below.
+                    var sheetTolerance = SizeMismatchTolerance;
+                    if (preset.IsAutoRotation && (IsSideMismatched(pageMaxValue, printerMaxValue, sheetTolerance) || IsSideMismatched(pageMinValue, printerMinValue, sheetTolerance)))
                     {
                         pageItem.CurrentPrintStatus.Value = PrintStatus.Pending; // 印刷待機状態にする
                         pageItem.MismatchState.Value = MismatchPendingStatus.W03_PageSizeMismatch;
@@ -686,8 +727,9 @@
                         pageItem.NotifyMismatchStateChanged();
                         return;
                     }
-                    // Without auto-rotation width must equal width and height must equal height.
-                    if (!preset.IsAutoRotation && ((printerPaperWidth != pageWidth) || (printerPaperHeight != pageHeight)))
+                    // Without auto-rotation width is compared with width and height with height,
+                    // with the same tolerance.
+                    if (!preset.IsAutoRotation && (IsSideMismatched(pageWidth, printerPaperWidth, sheetTolerance) || IsSideMismatched(pageHeight, printerPaperHeight, sheetTolerance)))
                     {
                         pageItem.CurrentPrintStatus.Value = PrintStatus.Pending; // 印刷待機状態にする
                         pageItem.MismatchState.Value = MismatchPendingStatus.W03_PageSizeMismatch;
@@ -763,12 +805,14 @@
             var matchedWidth = 0;
 
             #region ミリ指定のロール紙
-            // Same lookup as in IsRollOver, but a millimetre roll needs an exact match: roll 841
-            // accepts a page of exactly 841, while 840.9 is a mismatch.
+            // Same lookup as in IsRollOver, but a millimetre roll needs a match within
+            // SizeMismatchTolerance: with the default 0, roll 841 accepts a page of exactly 841,
+            // while 840.9 is a mismatch; with 0.5 it accepts 840.5 to 841.5.
+            var tolerance = SizeMismatchTolerance;
             matchedWidth = RollPaperMMList.FirstOrDefault(w => w == (int)Math.Round(rollWidth, 0, MidpointRounding.AwayFromZero));
             if (matchedWidth > 0)
             {
-                return ((matchedWidth != pageWidth) ? true : false);
+                return IsSideMismatched(pageWidth, matchedWidth, tolerance);
             }
             #endregion
             #region 11/12/13/14/16/17/18/22/24/30/34/36/42/44インチ
@@ -783,10 +827,26 @@
             var maxMM = RollPaperInchWidthToRoundedMMList[rollWidthInch];
 
             // Inch rolls accept any page width between the exact and rounded millimetre values,
-            // inclusive. Example: 24 inch accepts 609.6 to 610; 42 inch accepts 1066.9 to 1067.0;
-            // 10 inch accepts only 254.0.
-            return ((Math.Min(minMM, maxMM) <= pageWidth) && (pageWidth <= Math.Max(minMM, maxMM))) ? false : true;
-            #endregion
+            // inclusive, widened on both sides by the tolerance. Example with the default 0: 24
+            // inch accepts 609.6 to 610; 42 inch accepts 1066.9 to 1067.0; 10 inch accepts only
+            // 254.0. With 0.5, 24 inch accepts 609.1 to 610.5.
+            return ((Math.Min(minMM, maxMM) - tolerance <= pageWidth) && (pageWidth <= Math.Max(minMM, maxMM) + tolerance)) ? false : true;
+            #endregion
+        }
+        /// <summary>
+        /// ページの一辺が用紙の一辺と許容誤差を超えて異なるかを判定する
+        /// true : ミスマッチ
+        /// false : ミスマッチ以外
+        /// Example: page 420.2 against paper 420 differs by 0.2, a mismatch with tolerance 0 and
+        /// a match with tolerance 0.5; a difference equal to the tolerance still matches.
+        /// </summary>
+        /// <param name="pageSide"></param>
+        /// <param name="paperSide"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private static bool IsSideMismatched(decimal pageSide, decimal paperSide, decimal tolerance)
+        {
+            return (Math.Abs(pageSide - paperSide) > tolerance) ? true : false;
         }
         /// <summary>
         /// ロール紙の四捨五入したインチ数を取得する
